Every call to Update on the persistent world-line buffer sends the whole set of kept lines to the GPU again, even when nothing moved or only one line changed colour. These batches are meant for stable authored lines, so most of that traffic repeats what the GPU already holds, and it grows with the size of the batch rather than the size of the change. An update should send only the lines that differ from what was last sent, and nothing when none do. What gets drawn must stay exactly the same, including after a batch shrinks, grows or is disposed and initialized again.

Update packs each kept line into the staging array and then makes a single BufferSubData call at offset zero for _instanceCount * InstanceStride bytes. Nothing compares the new values with the old ones. The staging array still holds the previous pack when the loop starts, but the loop overwrites each slot without looking at it, so the one piece of information that would make a cheap update possible is thrown away.

The cost is easy to put in numbers. An instance is 11 floats, so 44 bytes. A batch of 1000 kept lines sends 44000 bytes on every call. If the caller passes the same 1000 lines again, that is another 44000 bytes for an identical result. If one line in the middle turns from white to red, it is still 44000 bytes, although only 44 of them matter.

The renderer keeps one of these buffers per batch id, looks it up and calls Update with the lines and a count. How often it does so for an unchanged batch still has to be checked, but an editor that refreshes a batch after each small change probably does it a lot. Either way the buffer is the right place to absorb the repetition, because it alone knows what the GPU currently holds.

The plan is to treat the staging array as a mirror of the GPU buffer. I need one more piece of state, _uploadedCount, which says how many leading entries of the array are known to match the GPU. While packing, an entry whose index is below that count and whose fields equal the freshly computed ones is skipped. Everything else is written to the array and marked for upload.

The simplest form would be one dirty span from the first changed entry to the last. I decide against it because two edits at opposite ends of a batch would drag the whole middle along. With changes at indices 3 and 900, a single span covers 898 entries, or 39512 bytes, while two separate uploads cover 88 bytes. The opposite extreme, one call per changed entry, is bad when many neighbours change, since each call has its own driver overhead.

So I keep a pending run and let it swallow short stretches of unchanged entries. MaxUploadGap is 16, which means a merge resends at most 704 bytes between two changes. Changes at 3 and 10 leave six unchanged entries between them, so one upload covers indices 3 to 10, which is 352 bytes. Changes at 3 and 20 have a gap of exactly 16 and still merge; 3 and 21 do not. The value is a judgement rather than a measurement, and it affects only how the uploads are split, never what ends up in the buffer. Resending gap entries is safe because they have just been found to match.

I compare the packed instances and not the incoming WorldLinePrimitive values. The packed form is what the shader receives, it is already in the array, and comparing it needs no second copy of the input. It also handles dropped lines without special care: the comparison happens at the write index, so an entry is judged against whatever last occupied that slot, not against whichever input line produced it.

That has a consequence worth stating. If a line near the front disappears, every later line moves down one slot and will normally differ from its old neighbour, so the tail is uploaded again. For 1000 lines with index 100 removed, that is up to 899 entries instead of 999. It is no worse than today, and avoiding it would need stable slots with holes in them, which would complicate the instanced draw for a rarer case.

Growth is the case most likely to go wrong. EnsureCapacity calls BufferData with no data, which discards the GPU contents, while Array.Resize carefully preserves the staging contents. After that the two copies disagree even though the array looks perfectly valid. Going from 1000 lines at capacity 1024 to 1025 lines reallocates to 2048, and without a reset the first 1000 entries would compare equal and never reach the new storage. Setting _uploadedCount to zero right there forces all 1025 to be sent.

Shrinking is the pleasant case. If a batch goes from 1000 kept lines to 200, slots 200 to 999 are touched in neither the array nor the GPU buffer, so they still match. I therefore take the larger of the old _uploadedCount and the new write index instead of assigning the write index. When the same 1000 lines come back, nothing has to be uploaded. _instanceCount still follows the write index on every call, so only the kept lines are drawn. An update that keeps no lines leaves the pending run empty and uploads nothing, just as now.

Dispose has to clear _uploadedCount as well. It already resets the buffer id, the capacity and the array, and a fresh Update after a new Initialize goes through EnsureCapacity, which would clear the count anyway. I still reset it with the others so that the state is consistent on its own and does not rely on that sequence.

For equality I write out the field comparison in a small method on LineInstanceGpu. The inherited ValueType.Equals would box, which is a poor fit inside a loop over every line. Reserved is always written as zero, so it does not need comparing. Using == on floats has two odd corners, and both are harmless: NaN never equals itself, so such an entry is simply sent every time, and negative zero equals zero, which gives the same corner positions in the world.

The upload moves into a helper that takes a start and an end index, binds the instance buffer, writes at the byte offset of the first entry and sets the array binding back to zero. One small difference follows: an update that finds nothing to send no longer touches the ArrayBuffer binding, whereas today any update with a kept line leaves it at zero. An update where every line is dropped already skips that upload bind and unbind, so I do not expect anything to depend on it, but it is the one side effect that differs.

Tests need a GL context, so the useful check is to read the instance buffer back after each step and compare it with a fresh buffer given the same lines. The sequences to pin are an identical repeat, one colour change, two changes with gaps of 16 and 17 entries, a line dropping to zero thickness in the middle, growth past the capacity, and a shrink followed by a return to the earlier set. The growth case matters most, because a mistake there shows up as missing lines and not merely as wasted bandwidth.

@@ -2,7 +2,8 @@
  * Turns world-space line segments into thin instanced quads and draws them in one call with this
  * class's own shader program. Initialize compiles the program and records the vertex layout.
  * Update drops zero-length or zero-thickness lines, packs the rest as start, unit direction,
- * length, thickness and color, and uploads them. Draw renders that packed count. The vertex shader
+ * length, thickness and color, and uploads the entries that differ from what the GPU already
+ * holds. Draw renders that packed count. The vertex shader
  * places each quad corner at start + direction * (x * length) + perpendicular * (y * thickness),
  * so the line geometry is computed on the GPU.
  */
@@ -36,9 +37,22 @@
     private bool _initialized;
     /// <summary>
     /// CPU staging copy, kept at the same length as the GPU buffer's capacity; only the first
-    /// _instanceCount entries are current.
+    /// _instanceCount entries are drawn. Between updates it mirrors the GPU buffer for the first
+    /// _uploadedCount entries, which lets Update find the lines that changed.
     /// </summary>
     private LineInstanceGpu[] _instances = Array.Empty<LineInstanceGpu>();
+
+    /// <summary>
+    /// Number of leading staging entries known to match the GPU buffer. It can exceed
+    /// _instanceCount after a batch shrinks.
+    /// </summary>
+    private int _uploadedCount;
+
+    /// <summary>
+    /// Longest stretch of unchanged entries that is sent again to join two changed runs into one
+    /// upload.
+    /// </summary>
+    private const int MaxUploadGap = 16;
 
     /// <summary>
     /// 11 floats per line: start (2), direction (2), length and thickness (2), color (4), and one
@@ -177,6 +191,9 @@
 
         Array.Resize(ref _instances, newCapacity);
         _capacity = newCapacity;
+
+        // The new GPU storage is empty, although the resized staging array kept its entries.
+        _uploadedCount = 0;
     }
 
     /// <summary>
@@ -204,6 +221,10 @@
         EnsureCapacity(System.Math.Max(1, count));
 
         int writeIndex = 0;
+
+        // Run of entries still to be uploaded, end exclusive; it is empty while both are equal.
+        int pendingStart = 0;
+        int pendingEnd = 0;
 
         for (int i = 0; i < count; i++)
         {
@@ -223,7 +244,7 @@
             float inverseLength = 1.0f / length;
             EngineColor color = line.Color;
 
-            _instances[writeIndex++] = new LineInstanceGpu
+            LineInstanceGpu instance = new LineInstanceGpu
             {
                 StartX = line.StartX,
                 StartY = line.StartY,
@@ -237,12 +258,44 @@
                 ColorA = color.A / 255.0f,
                 Reserved = 0.0f
             };
-        }
+
+            int index = writeIndex++;
+
+            if (index < _uploadedCount && _instances[index].Matches(in instance))
+            {
+                continue;
+            }
+
+            _instances[index] = instance;
+
+            // A distant change starts a new run; a near one extends the pending run across the
+            // unchanged entries in between.
+            if (pendingStart == pendingEnd || index - pendingEnd > MaxUploadGap)
+            {
+                UploadInstances(pendingStart, pendingEnd);
+                pendingStart = index;
+            }
+
+            pendingEnd = index + 1;
+        }
+
+        UploadInstances(pendingStart, pendingEnd);
+
+        // Entries past writeIndex were touched in neither copy, so they still match and can be
+        // reused when a later update keeps more lines.
+        _uploadedCount = System.Math.Max(_uploadedCount, writeIndex);
 
         // When every line was skipped, nothing is uploaded and Draw returns early.
         _instanceCount = writeIndex;
-
-        if (_instanceCount == 0)
+    }
+
+    /// <summary>
+    /// Copies the staging entries from start up to but not including end to the same positions in
+    /// the GPU buffer. An empty range does nothing.
+    /// </summary>
+    private void UploadInstances(int start, int end)
+    {
+        if (start == end)
         {
             return;
         }
@@ -250,9 +303,9 @@
         GL.BindBuffer(BufferTarget.ArrayBuffer, (int)_instanceVbo);
         GL.BufferSubData(
             BufferTarget.ArrayBuffer,
-            IntPtr.Zero,
-            _instanceCount * InstanceStride,
-            _instances);
+            new IntPtr(start * InstanceStride),
+            (end - start) * InstanceStride,
+            ref _instances[start]);
         GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
     }
 
@@ -310,6 +363,7 @@
         _program = 0;
         _instanceCount = 0;
         _capacity = 0;
+        _uploadedCount = 0;
         _instances = Array.Empty<LineInstanceGpu>();
         _initialized = false;
     }
@@ -336,5 +390,22 @@
         public float ColorA;
 
         public float Reserved;
+
+        /// <summary>
+        /// Compares every field that an attribute reads; Reserved is always zero.
+        /// </summary>
+        public readonly bool Matches(in LineInstanceGpu other)
+        {
+            return StartX == other.StartX
+                && StartY == other.StartY
+                && DirectionX == other.DirectionX
+                && DirectionY == other.DirectionY
+                && Length == other.Length
+                && Thickness == other.Thickness
+                && ColorR == other.ColorR
+                && ColorG == other.ColorG
+                && ColorB == other.ColorB
+                && ColorA == other.ColorA;
+        }
     }
 }
